Several of the game-state tests check less than their names and comments promise, so they could pass while the behaviour they guard is broken. The lost-map snapshot compares positions and scales through the vectors' own text, which probably rounds each component and can hide slow drift. The touch-by-another-enemy test would also pass if the message reached no handler at all. The map 11 and map 21 tests never check the kill count along the way, and map 21 never shows that its second wave waits for the fourth kill. The tests should prove exactly what they describe.

The file holds scenario tests that drive maps through a small harness (`Scene.Open`, `Scene.Play`, `Engine.RunFrame`, `GameScene.TouchNextEnemy`) and then read `MapManager.Instance` and `MapController.Instance`. Going through it test by test, I find several places where an assertion is weaker than the sentence above it, and together they make a real gap: a regression in the game logic could leave these tests green.

The clearest one is `Snapshot`, which backs the claim "Nothing moves, scales or turns once the map is lost." It interpolates `o.transform.position` and `o.transform.localScale` straight into a string, so it relies on `Vector3.ToString()`. In Unity that method formats each component with a fixed, small number of decimals, probably two in current versions and one in older ones. Suppose an object keeps drifting after the loss at 0.001 units per second: over the 3 s of `Scene.Play(3)` its y goes from 1.231 to 1.234, and both values print as "1.23". The two snapshots match and the test passes, though something did move. Only `eulerAngles.z` is a bare float and keeps full precision. The text also depends on the current culture, which is needless noise in a comparison.

I will have the snapshot write each component explicitly: the three position components, the z angle and the three scale components, each formatted with "R" under `CultureInfo.InvariantCulture`. With that, 1.231 and 1.234 give "1.231" and "1.234" and the comparison fails as it should. I thought about comparing with a tolerance instead, but the claim is that nothing moves at all, so exact round-trip text is the right strength. Building the string from `x`, `y` and `z` works whether `Vector3` is the engine's or the harness's, since both expose those fields. This needs a `System.Globalization` import. The comparison itself and the `Select` over `Engine.SceneObjects` stay as they are.

Still in the lost-map test, I want to check that `time_in_map` is still above zero at 19.9 s. At that point the state is `Play`. Without this check, the final `Assert.Equal(0, ...)` cannot tell a timer that stopped at zero from one that never counted. I will also record `lstEnemies.Count` at the moment of loss and require it unchanged after the 3 s. The snapshot catches new scene objects only if they are new objects; an enemy taken from a pool and added to the list would slip past it. I will not assert anything about `open_map` or about the state after those 3 s. Nothing here tells me what the game does there, and it is not what this test claims.

`TouchByAnythingButTheCharacterKillsNothing` sends `OnTriggerEnter2D` with another enemy's collider and then checks that nothing was killed. As it stands, this passes just as well if the message name were wrong, or if the enemy had no handler, because then nothing happens either way. That is a negative test with no control. I will add the control after the existing checks: send the same message to the same enemy with the character's collider (fetched as `Scene.Named("Char").Single()`, as the map 24 test already does), play 0.1 s, and require `kill` to be 1. Map 15 has three enemies according to the theory data, so one kill must not win it, and I check `win` is still false. I will also keep a reference to the toucher and check it was not destroyed either, and I will update the comment about the engine's equality to cover both.

I considered checking that map 15's enemy list count stays the same across the first touch. I do not know whether map 15 spawns more enemies over time. A count check could then fail for reasons unrelated to touching, so I leave it out.

For map 11, the loop of nine touches only relies on the final `LastTouchWins` to notice anything. If one touch killed nothing and a later one killed two, or if some intermediate kill already won, the failure would surface late or in a confusing place. Inside the loop I will assert `kill == i + 1` and `win == false` after each `Scene.Play(1.5f)`. For i = 0 that means one kill at 4.6 s. For i = 8 it means nine kills at 16.6 s and still no win, which matches the comment that the tenth kill is the one that must win. The touch takes effect during the play that follows it, so reading the count after the play is safe.

`LastTouchWins` checks only `win` and `open_map`. I will give it the expected total kill count and have it assert `kills - 1` before the last touch and `kills` after. Map 11 then passes 10 and map 21 passes 9, which agrees with the theory data for those maps. The helper is private to this class, so changing its parameters affects only these two call sites, and I update its summary to say it also checks the count.

Map 21's test name says the second wave arrives once the first four are killed, but the test touches all four at once and looks only afterwards. It never shows that three kills are not enough. The comment "The four killed enemies plus five new ones make 9" tells me the first wave is four. I will assert that count right after opening, then touch three, run a zero-length frame, and require `kill == 3` with the list still at 4. Then I touch the fourth, run another frame, and require `kill == 4`. The existing checks follow unchanged: no win yet, nine in the list, and the last five parented to the box. Splitting the touches across two frames should not change the outcome, because the theory test already touches one enemy per frame on every map, map 21 included.

For the map 24 test that kills the second enemy before the first, I will add `kill == 2` after the frame. That test is about which enemy moves to the top. Without the count, it would not notice if the out-of-order touch on the second enemy had been ignored. In that case the third enemy might still end up where the test expects for another reason.

The theory test and the no-script test already check what they state, so I leave them alone. Every change here only adds or tightens assertions. No existing check is dropped or loosened. Nothing outside this class calls these members, and `LastTouchWins` is the only signature that changes.

The cases the tests now pin down are these: motion below the vectors' print precision after a loss, a timer that still runs just before the loss, a negative touch test backed by a positive control, kills counted one per touch across map 11, the map 21 wave held back at three kills, and the kill totals at each win.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -43,34 +44,57 @@
         // Map 11 runs out of time between 19.9 s and 20.1 s.
         Scene.Play(19.9f);
         Assert.Equal(StateInGame.Play, MapManager.Instance._StateInGame);
+        // The time still runs just before the loss, so the zero checked below is where it stopped.
+        Assert.True(MapManager.Instance.time_in_map > 0);
 
         Scene.Play(0.2f);
         Assert.Equal(StateInGame.Lose, MapManager.Instance._StateInGame);
         Assert.False(MapController.Instance.win);
         string lost = Snapshot();
+        int enemies = MapManager.Instance.lstEnemies.Count;
         Scene.Play(3);
-        // Nothing moves, scales or turns once the map is lost.
+        // Nothing moves, scales or turns once the map is lost, and no enemy is added.
         Assert.Equal(lost, Snapshot());
+        Assert.Equal(enemies, MapManager.Instance.lstEnemies.Count);
         // The time stops at zero and does not go below it.
         Assert.Equal(0, MapManager.Instance.time_in_map);
     }
 
+    // The vectors' own text may round each component, so a slow drift could hide behind it. Each
+    // component is written in full instead, the same in every culture.
     static string Snapshot() => string.Join("; ", Engine.SceneObjects.Select(o =>
-        $"{o.transform.position} {o.transform.eulerAngles.z} {o.transform.localScale}"));
+    {
+        Transform t = o.transform;
+        return string.Join(" ", new[]
+        {
+            t.position.x, t.position.y, t.position.z, t.eulerAngles.z,
+            t.localScale.x, t.localScale.y, t.localScale.z,
+        }.Select(f => f.ToString("R", CultureInfo.InvariantCulture)));
+    }));
 
     [Fact]
     public void TouchByAnythingButTheCharacterKillsNothing()
     {
         Scene.Open(15);
         GameObject enemy = Scene.Named("Enemy_Simple")[0];
+        GameObject other = Scene.Named("Enemy_Simple")[1];
         // One enemy is touched by another enemy's collider, not the character's.
-        enemy.SendMessage("OnTriggerEnter2D", Scene.Named("Enemy_Simple")[1].GetComponent<Collider2D>());
+        enemy.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
         Scene.Play(0.1f);
 
         Assert.Equal(0, MapManager.Instance.kill);
-        // Under the engine's equality a destroyed object equals null, so this shows the enemy was
-        // not destroyed.
+        // Under the engine's equality a destroyed object equals null, so this shows neither the
+        // touched enemy nor the one that touched it was destroyed.
         Assert.True(enemy != null);
+        Assert.True(other != null);
+        Assert.False(MapController.Instance.win);
+
+        // The same message from the character's collider does kill. Without this the checks above
+        // would also pass if the message reached no handler at all.
+        enemy.SendMessage("OnTriggerEnter2D", Scene.Named("Char").Single().GetComponent<Collider2D>());
+        Scene.Play(0.1f);
+        Assert.Equal(1, MapManager.Instance.kill);
+        // Map 15 has three enemies, so one kill does not win it.
         Assert.False(MapController.Instance.win);
     }
 
@@ -103,29 +127,44 @@
         {
             GameScene.TouchNextEnemy();
             Scene.Play(1.5f);
+            // Each touch kills exactly one enemy, and fewer than ten kills do not win.
+            Assert.Equal(i + 1, MapManager.Instance.kill);
+            Assert.False(MapController.Instance.win);
         }
         Scene.Play(1.5f);
-        LastTouchWins(12);
+        LastTouchWins(12, 10);
     }
 
     /// <summary>
-    /// The map is not won before the last touch and is won after it.
+    /// The map is not won before the last touch and is won after it, and that last touch brings
+    /// the kills from one short of the given count to the count itself.
     /// </summary>
-    static void LastTouchWins(int nextMap)
-    {
-        Assert.False(MapController.Instance.win);
+    static void LastTouchWins(int nextMap, int kills)
+    {
+        Assert.False(MapController.Instance.win);
+        Assert.Equal(kills - 1, MapManager.Instance.kill);
         GameScene.TouchNextEnemy();
         Engine.RunFrame(0);
         Assert.True(MapController.Instance.win);
         Assert.Equal(nextMap, MapController.Instance.open_map);
+        Assert.Equal(kills, MapManager.Instance.kill);
     }
 
     [Fact]
     public void Map21AddsItsSecondWaveInTheBoxOnceTheFirstFourAreKilled()
     {
         Scene.Open(21);
-        for (int i = 0; i < 4; i++) GameScene.TouchNextEnemy();
-        Engine.RunFrame(0);
+        // The first wave is four enemies.
+        Assert.Equal(4, MapManager.Instance.lstEnemies.Count);
+        for (int i = 0; i < 3; i++) GameScene.TouchNextEnemy();
+        Engine.RunFrame(0);
+        // Three kills do not bring the second wave yet.
+        Assert.Equal(3, MapManager.Instance.kill);
+        Assert.Equal(4, MapManager.Instance.lstEnemies.Count);
+
+        GameScene.TouchNextEnemy();
+        Engine.RunFrame(0);
+        Assert.Equal(4, MapManager.Instance.kill);
 
         Assert.False(MapController.Instance.win);
         // The four killed enemies plus five new ones make 9, all kept in the list.
@@ -136,7 +175,7 @@
         for (int i = 0; i < 4; i++) GameScene.TouchNextEnemy();
         Engine.RunFrame(0);
         // 4 + 4 + 1 = 9 kills win map 21.
-        LastTouchWins(22);
+        LastTouchWins(22, 9);
     }
 
     [Fact]
@@ -167,6 +206,8 @@
         MapManager.Instance.lstEnemies[1].SendMessage("OnTriggerEnter2D", character);
         MapManager.Instance.lstEnemies[0].SendMessage("OnTriggerEnter2D", character);
         Engine.RunFrame(0);
+        // Both touches killed, the second enemy's too although it came first.
+        Assert.Equal(2, MapManager.Instance.kill);
 
         Scene.Near(0, MapManager.Instance.lstEnemies[2].transform.position.x);
         Scene.Near(2, MapManager.Instance.lstEnemies[2].transform.position.y);
